The 2D slider can only be set by dragging its handle, so its precision is limited by screen pixels. On a wide range one pixel can skip several units, and a round value may be impossible to hit.

Let the selected slider be stepped with the arrow keys: left and right when it lies flat, up and down when it stands upright. Each press should land on an even hundredth of the range, or a tenth with Shift, and holding the key should repeat. The linked variable must follow. Typing in a text field must never move a slider.

The slider and its variable are kept in step in LateUpdate, and the direction of that sync hangs on a single flag. While isHandleDown is true, the slider value goes into the variable named by strBL. At all other times the variable is read back into the slider. So the only thing a user can do to set the variable from this object is hold the handle and drag it.

Dragging has a resolution limit that the user cannot get around. If a slider is drawn 250 pixels long and covers 0 to 1000, one pixel of movement is 4 units, so most whole numbers in between cannot be reached. Making the slider longer only softens this, and it costs canvas space. A lab object meant for setting a parameter needs a way to move by a known amount.

Arrow keys on the selected slider are the natural answer, and selection already exists: the object is marked by moving it to the LabObj3D layer. I want the keys to act only on an object in that state, so several sliders on one canvas do not all move together.

The simplest idea would be to add an amount to slider.value when a key goes down. That cannot work alone, because on any frame where the handle is not held the variable is copied back over the slider, and the step would be lost. The step has to take the same direction as a drag for that one frame. I therefore let the condition in LateUpdate be true either when the handle is held or when StepValueByKey has just moved the slider. The existing writing branch then does the rest, and there is no second place that writes the variable.

The starting point for a step is the variable, not slider.value. The Unity slider component has its own response to navigation keys when the event system has it selected, and it may already have changed slider.value earlier in the same frame. Starting from that would add the two movements together. Parsing the variable's text gives the true value, and assigning slider.value afterwards replaces whatever the component did on its own.

I also want steps to land on even positions instead of adding a hundredth to whatever is there. Take a range of 0 to 100 and a variable holding 33.37 after a drag. Today, pressing the right arrow leaves the variable at 33.37, since nothing writes it. With the new lines the position is 33.37 hundredths, the floor is 33, and one step forward gives 34. The left arrow takes the ceiling, 34, and goes back to 33. With Shift the range has ten steps, the position is 3.337, and the right arrow gives 40. Adding a plain 1 would give 34.37, which keeps the untidy remainder of the drag forever.

Reversed ranges need care, because a slider may have fMin above fMax. The right or up key should mean toward fMax in every case. Working with a position between fMin and fMax through Mathf.InverseLerp and Mathf.Lerp gives this for free. With fMin 100 and fMax 0, the value 33.37 sits at position 66.63, the next step is 67, and the result is 33. The value falls while the handle moves toward the fMax end.

Number formatting is the less obvious trap. Values are written as text through Lab3D.strNumberRule, so a step finer than that text can show would be rounded away and the next press would start from the same spot. Suppose the rule keeps two decimals and the range is 0 to 0.1. A hundredth is 0.001, and from 0.05 the first step forward gives 0.051, which prints as 0.05 again. The loop keeps advancing until the formatted text differs or the end of the range is reached, so each press makes progress whenever the format leaves room for it.

At the ends the result stays inside the range, since Mathf.Lerp limits its last argument. A variable that has been set outside the range, say 150 on a 0 to 100 slider, counts as sitting at the end: the left arrow gives 99, and the right arrow brings it to 100. That seems right to me, because the slider cannot represent 150 in any case. If fMin equals fMax there is nothing to step through, and StepValueByKey returns false.

Some variables cannot be stepped: a name that matches nothing, a variable of type string, or text that is not a number. In those cases StepValueByKey also returns false, so the frame goes on exactly as it would with no key pressed. I do not try to repair how such variables are read back, since that is a separate question.

Holding a key should repeat, or crossing a range takes a hundred presses. The first step comes on the press, the next after 0.4 seconds, and then one every 0.05 seconds, measured with Time.realtimeSinceStartup so that a paused time scale does not freeze it. Repeating only runs if the press itself happened while the slider could take it. Without isKeyStepping, someone holding an arrow key for another purpose who then clicks a slider would see it run off at once. Grabbing the handle also ends a repeat, so the two inputs never fight over the value.

Text entry is the other conflict. A user can select a slider and then type in an input field, where the arrow keys move the caret. IsTypingText asks the event system for its selected object and blocks stepping when that object has a focused InputField. This needs the UnityEngine.EventSystems import. Checking isFocused matters, because a field can remain selected after editing has ended, and the keys should work again then.

The axis follows iPutType: up and down for 1, left and right otherwise. Ignoring the other pair keeps the meaning of each key visible on screen. What still has to be checked is whether some other part of the program also reacts to the arrow keys, such as camera movement. If it does, a selected slider and that part would both respond to the same press.

A test should pin the values above: 33.37 to 34, 33 and 40 on 0 to 100, the reversed range giving 33, and the two-decimal case moving off 0.05. It should also show that an unselected slider ignores the keys, that a focused input field blocks them, that pressing both keys of a pair does nothing, and that a key already held at the moment of selection has no effect until it is pressed again. Dragging should write the variable as it does now, because a held handle satisfies the condition before any key is read.

@@ -2,8 +2,9 @@
  * Runs a 2D slider lab object on the main canvas and keeps it in step with a LabProgram variable.
  * Awake builds a LabObject2DSlider record with default settings, gives it a unique name and show
  * name, and adds it to Lab3D.labObjs. Each LateUpdate calls Refresh and then syncs the value.
- * While the handle is held, the slider value is written into the variable named by strBL;
- * otherwise the variable's value is read back into the slider. The object's screen position is
+ * While the handle is held, or when an arrow key steps the selected slider, the slider value is
+ * written into the variable named by strBL; otherwise the variable's value is read back into the
+ * slider. The object's screen position is
  * then kept at a stored offset from a linked object. Mouse clicks and touch long-presses select
  * the object and open the shared pop-up menu through PopMenu.
  */
@@ -13,6 +14,7 @@
 using System.IO.Compression;
 using Valve.VR;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class _Panel2DSliderObject_S : MonoBehaviour {
 
@@ -55,9 +57,33 @@
 
     /// <summary>
     /// Set by OnHandleDown and cleared by OnHandleUp; LateUpdate uses it to pick the sync
-    /// direction, slider to variable while true and variable to slider while false.
+    /// direction, slider to variable while true and variable to slider while false. A frame in
+    /// which an arrow key steps the slider also syncs from slider to variable.
     /// </summary>
     bool isHandleDown;
+
+    /// <summary>
+    /// Number of even steps the range is divided into for the arrow keys, without and with Shift.
+    /// </summary>
+    const int iStepsFine = 100;
+    const int iStepsCoarse = 10;
+
+    /// <summary>
+    /// Seconds before a held arrow key starts to repeat, and between two repeats after that.
+    /// </summary>
+    const float fKeyRepeatDelay = 0.4f;
+    const float fKeyRepeatInterval = 0.05f;
+
+    /// <summary>
+    /// True while an arrow key that was pressed with this object selected is still held. A key
+    /// that was already down when the object got selected does not set it.
+    /// </summary>
+    bool isKeyStepping;
+
+    /// <summary>
+    /// Time from which the held arrow key may step the slider again.
+    /// </summary>
+    float fNextKeyStepTime;
 
     public LabObject2DSlider labObj2DSlider;
 
@@ -224,6 +250,7 @@
          }
 
          isHandleDown = false;
+         isKeyStepping = false;
 
          // Forces the first Refresh to run the full layout pass as well as the text update.
          labObj2DSlider.isChanged = true;
@@ -350,7 +377,9 @@
 
         Refresh();
 
-        if (isHandleDown)
+        // A key step moves the slider first and then takes the same branch as a drag, so that the
+        // new value reaches the variable instead of being overwritten by it.
+        if (isHandleDown || StepValueByKey())
         {
             // Slider to variable. Only non-string variables are written, using the slider value
             // formatted with Lab3D.strNumberRule.
@@ -467,6 +496,118 @@
                                labObj2DSlider.labObjTextLink.gmeObj.transform.position) -
                            labObj2DSlider.textPosition * gmeCanvasMain.transform.localScale.x);
         }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    bool StepValueByKey()
+    {
+        // Moves the slider to the next even step when an arrow key asks for it. Returns true only
+        // if the slider was set and its value should be written into the variable.
+        int iDirection = ReadStepKeys();
+
+        if (iDirection == 0)
+        {
+            return false;
+        }
+
+        int iBLHead = LabProgram.NameToIndex(labObj2DSlider.strBL);
+        float fValue;
+
+        // The step starts from the variable and not from slider.value, because the Slider
+        // component may have reacted to the same key already.
+        if (iBLHead == -1
+            || LabProgram.BLs[iBLHead].strType == "string"
+            || !float.TryParse(LabProgram.BLs[iBLHead].strValue, out fValue))
+        {
+            return false;
+        }
+
+        float fMin = labObj2DSlider.fMin;
+        float fMax = labObj2DSlider.fMax;
+
+        if (fMin == fMax)
+        {
+            return false;
+        }
+
+        bool isCoarse = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        int iSteps = isCoarse ? iStepsCoarse : iStepsFine;
+
+        // Position counted in steps from fMin toward fMax, which also holds for a reversed range.
+        // The small tolerance keeps a value that already lies on a step from counting as beside it.
+        float fPos = Mathf.InverseLerp(fMin, fMax, fValue) * iSteps;
+        int iStep = iDirection > 0 ? Mathf.FloorToInt(fPos + 0.001f)
+                                   : Mathf.CeilToInt(fPos - 0.001f);
+
+        // The variable only keeps what Lab3D.strNumberRule prints. Steps that would print the same
+        // text are passed over, otherwise a small range could get stuck on one value.
+        string strOld = fValue.ToString(Lab3D.strNumberRule);
+        float fNew;
+
+        do
+        {
+            iStep += iDirection;
+            fNew = Mathf.Lerp(fMin, fMax, iStep / (float)iSteps);
+        }
+        while (iStep > 0 && iStep < iSteps
+               && fNew.ToString(Lab3D.strNumberRule) == strOld);
+
+        slider.value = fNew;
+
+        return true;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    int ReadStepKeys()
+    {
+        // Returns 1 for a step toward fMax, -1 for a step toward fMin, and 0 when no step is due
+        // in this frame. A vertical slider uses up and down, any other uses right and left.
+        bool isVertical = labObj2DSlider.iPutType == 1;
+        KeyCode keyForward = isVertical ? KeyCode.UpArrow : KeyCode.RightArrow;
+        KeyCode keyBack = isVertical ? KeyCode.DownArrow : KeyCode.LeftArrow;
+
+        bool isForward = Input.GetKey(keyForward);
+        bool isBack = Input.GetKey(keyBack);
+
+        if (isForward == isBack
+            || gameObject.layer != LayerMask.NameToLayer("LabObj3D")
+            || IsTypingText())
+        {
+            isKeyStepping = false;
+            return 0;
+        }
+
+        if (Input.GetKeyDown(isForward ? keyForward : keyBack))
+        {
+            isKeyStepping = true;
+            fNextKeyStepTime = Time.realtimeSinceStartup + fKeyRepeatDelay;
+        }
+        else if (!isKeyStepping || Time.realtimeSinceStartup < fNextKeyStepTime)
+        {
+            return 0;
+        }
+        else
+        {
+            fNextKeyStepTime = Time.realtimeSinceStartup + fKeyRepeatInterval;
+        }
+
+        return isForward ? 1 : -1;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    bool IsTypingText()
+    {
+        // The arrow keys belong to the caret while an input field is being edited.
+        if (EventSystem.current == null
+            || EventSystem.current.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+
+        InputField inputField
+            = EventSystem.current.currentSelectedGameObject.GetComponent<InputField>();
+
+        return inputField != null && inputField.isFocused;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -659,6 +800,9 @@
     public void OnHandleDown()
     {
         isHandleDown = true;
+
+        // Grabbing the handle ends a running key repeat, so it does not go on after the release.
+        isKeyStepping = false;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
